A batch of outline numbering changes can damage a document before anything notices that it is wrong. An unknown number type name is written into the section as -1, and a level below 1 produces an item name that makes no sense. Sections are also read and changed in turn, so a read that fails in a late section leaves the earlier ones already changed. Bad entries should be refused with one message that lists all of them, and every section should be read before any is modified. Valid batches should give the same results as today.

The weakness sits in the loop that patches the loaded defaults. For each change it computes the level index as Level minus one and writes up to three items straight into the outline shape. The number type goes in as whatever Array.IndexOf returns for its name, and the comment there openly says that a missing name gives -1. Nothing stands between that -1 and the parameter set, so a misspelt type is handed to HWP as if it were a real choice.

The level has the same trouble. A change with Level 0 and a format gives index -1, so the item name becomes StrFormatLevel-1. That name cannot match a real level, and whether HWP ignores it or complains is its own affair. Either way the caller has asked for something meaningless and does not hear about it from this code.

The second problem is the order of work. The undo action is opened first, then a single pass reads a section's numbering, looks for its first outline paragraph and goes on to modify it before reaching the next section. If reading the third section throws, the first two have already been changed. The shared undo action makes that recoverable by hand, but it is better not to get there when the failure comes from a read that could have happened earlier.

So I want two barriers. The change list is turned into concrete item names and values before the caret position is even saved, and the list is refused there if any entry cannot be written. After that, all sections are surveyed: their current numbering and their anchor paragraph go into a plan. Only when the plan is complete does the undo action open and the writing start.

I could put the check inside the existing patch loop and throw from there. That would be smaller, but the loop runs per section with the caret moved and the undo action open, and it repeats the same name lookup for every section although the answer never depends on the section. Resolving once, outside, makes the per-section step a plain write of prepared pairs. Undoing earlier sections after a failure is the other candidate, but it relies on the undo action having opened, and the present code deliberately swallows a failure to open it.

All bad entries are worth collecting rather than stopping at the first. A batch normally covers several levels, and whoever builds it would otherwise fix one name, run again and meet the next. Each problem names its position in the list, counted from one, and an unknown type also lists the accepted names. I use InvalidOperationException because this method already throws that at its end, so whatever handles that one probably handles the new refusals too.

Take a list with one change, Level 1 and NumberType "Bogus", assuming that name is not among the known types. Under the present lines the shape receives NumFormatLevel0 with -1, and the code moves on to set ApplyClass and ApplyTo. Under the new lines the lookup gives -1, a problem is recorded for the first change, and the exception is thrown before any caret movement or undo action. With a valid change, Level 2, Format "%2." and Start 3, both versions write StrFormatLevel1 as "%2." and StartNumber1 as 3.

Some behaviour has to survive exactly. Null fields still leave the loaded default alone, because no pair is produced for them. Pairs keep the order of the list, so when two changes address the same level the later one still wins field by field. An empty list yields no pairs and no problems, so it still runs through the sections as it does now. I also leave the upper end of the level range unchecked: these lines state no maximum, and guessing one could refuse a level that works today.

The value half of each pair needs care. The shape is a dynamic COM object, and today it receives a string or an integer with its own type at the call. If I stored the values as plain object, the binder would work from that static type. Declaring that half as dynamic keeps the runtime type in play, so the call is bound much as before. The numbering read through a dynamic argument is dynamic as well, so the plan carries it in the same way and hands it to the result unchanged.

Moving the opening of the undo action has a consequence in the cleanup. The finally block calls EndAction without conditions, which was reasonable when BeginAction had always been attempted first. Now the survey can fail before that point, and closing an action nobody opened would be wrong, so a flag records whether it opened. Restoring the caret stays unconditional, because the survey moves it too.

There is one subtle shift in meaning. Every before-state is now taken before any section is modified, whereas today a later section is read after the earlier ones are changed. If applying to one section never reaches another, which is probably the intent of the ApplyTo value, the two are equal. If it ever does spill over, the new order reports the state from before the batch, which is what a before-state should mean. Sections without an outline paragraph are still reported in their place, since the second loop walks the plan in section order.

A test should pin down a list with a level of 0 and an unknown type in different entries, expecting one exception that mentions both and no call on the automation object. Another should make the read of a second section fail and check that nothing was written to the first, that EndAction was not called and that the caret was restored. A third should run a valid batch over a document with one skipped section and check the result order. The method is called inside OnActiveDocument, so document activation still happens before the list is checked; I see no reason to move that.

@@ -4,7 +4,8 @@
  * the current numbering at the section's first paragraph. It then loads the OutlineNumber defaults
  * at the first outline paragraph, patches them from the change list and executes them there. All
  * sections share one BeginAction/EndAction pair, and the caret goes back to its starting position
- * even when a section fails.
+ * even when a section fails. The change list is checked first, and all sections are read before
+ * any of them is modified, so a bad entry or a failed read leaves the document as it was.
  */
 using ValsaNix.Models;
 using Microsoft.Win32;
@@ -17,6 +18,10 @@
 {
     private static IReadOnlyList<OutlineNumberingSectionChange> ApplyOutlineNumberingChanges(Melnotor.Automation.JalveRa.JalveRa jalveRa, HwpDocumentInfo doc, IReadOnlyList<OutlineNumberingChange> changes)
     {
+        // Resolved before the caret or the document is touched; an entry that cannot be written
+        // throws here.
+        var items = OutlineShapeItems(changes);
+
         // 개요 번호 모양 바꾸기: per section the OutlineNumber defaults are loaded, then
         // StrFormatLevelN / NumFormatLevelN / StartNumberN are replaced per level and
         // OutlineNumber is executed once per section.
@@ -29,8 +34,9 @@
             // SetPos below moves the caret.
             hwp.GetPos(out int originalList, out int originalPara, out int originalPos);
             var results = new List<OutlineNumberingSectionChange>();
-            // One action for the whole batch, so Ctrl+Z returns to the pre-apply state.
-            try { hwp.BeginAction("OutlineNumber"); } catch { }
+            // What the read pass finds in each section, in section order.
+            var plan = new List<(int Section, int FirstParagraph, dynamic Current, int? Anchor)>();
+            bool grouped = false;
             try
             {
                 List<(int, int, int)> sectionStarts = SectionStarts(hwp);
@@ -39,9 +45,16 @@
                     hwp.SetPos(0, firstParagraph, 0);
                     var current = ReadOutlineNumberingAtCaret(hwp);
 
+                    int? anchorPara = FirstOutlineParagraph(hwp, firstParagraph, paragraphs);
+                    plan.Add((sec, firstParagraph, current, anchorPara));
+                }
+
+                // One action for the whole batch, so Ctrl+Z returns to the pre-apply state.
+                try { hwp.BeginAction("OutlineNumber"); grouped = true; } catch { }
+                foreach (var (sec, firstParagraph, current, anchorPara) in plan)
+                {
                     // A section with no outline paragraph is skipped and reported with its
                     // unchanged numbering as both the before and after state.
-                    int? anchorPara = FirstOutlineParagraph(hwp, firstParagraph, paragraphs);
                     if (anchorPara is not int anchor)
                     {
                         results.Add(new OutlineNumberingSectionChange(sec, firstParagraph, current, current)
@@ -58,18 +71,7 @@
                     dynamic hSecDef = hwp.HParameterSet.HSecDef;
                     hwp.HAction.GetDefault("OutlineNumber", hSecDef.HSet);
                     dynamic shape = hSecDef.OutlineShape;
-                    foreach (var change in changes)
-                    {
-                        // Levels are 1-based in a change but 0-based in the item names, so Level 1
-                        // writes StrFormatLevel0; a null field leaves that item at its loaded
-                        // default.
-                        int idx = change.Level - 1;
-                        if (change.Format != null) shape.SetItem($"StrFormatLevel{idx}", change.Format);
-                        // The number type is written as its index in OutlineNumberTypes, and a
-                        // name missing from that array gives -1.
-                        if (change.NumberType != null) shape.SetItem($"NumFormatLevel{idx}", Array.IndexOf(OutlineNumberTypes, change.NumberType));
-                        if (change.Start is { } start) shape.SetItem($"StartNumber{idx}", start);
-                    }
+                    foreach (var (item, value) in items) shape.SetItem(item, value);
 
                     hSecDef.HSet.SetItem("ApplyClass", 24);
                     hSecDef.HSet.SetItem("ApplyTo", 2);
@@ -99,7 +101,8 @@
             finally
             {
                 // Removable in HWP itself as well: the apply is one ordinary undo item.
-                try { hwp.EndAction(); } catch { }
+                // The read pass can fail before the action is opened; then there is none to close.
+                if (grouped) { try { hwp.EndAction(); } catch { } }
                 LeaveCaret(hwp, null, (originalList, originalPara, originalPos));
             }
             return results;
@@ -107,4 +110,38 @@
         return shapes ?? throw new InvalidOperationException(
             changes.Count == 0 ? "개요 번호 모양 목록을 읽지 못했습니다." : "개요 번호 모양 바꾸기가 COM 작업을 시작하지 못했습니다.");
     }
+
+    // Turns the change list into the OutlineShape items to write, in list order, so a later change
+    // to the same level wins. All entries that cannot be written are reported in one exception.
+    private static List<(string Item, dynamic Value)> OutlineShapeItems(IReadOnlyList<OutlineNumberingChange> changes)
+    {
+        var items = new List<(string Item, dynamic Value)>();
+        var problems = new List<string>();
+        for (int i = 0; i < changes.Count; i++)
+        {
+            var change = changes[i];
+            // Levels are 1-based in a change but 0-based in the item names, so Level 1 writes
+            // StrFormatLevel0; a null field leaves that item at its loaded default.
+            int idx = change.Level - 1;
+            if (idx < 0) problems.Add($"{i + 1}번째 변경: 수준 {change.Level}은(는) 1보다 작습니다.");
+            if (change.Format != null) items.Add(($"StrFormatLevel{idx}", change.Format));
+            if (change.NumberType != null)
+            {
+                // The number type is written as its index in OutlineNumberTypes.
+                int type = Array.IndexOf(OutlineNumberTypes, change.NumberType);
+                if (type < 0)
+                {
+                    problems.Add($"{i + 1}번째 변경: 번호 종류 '{change.NumberType}'을(를) 알 수 없습니다(가능: " +
+                        string.Join(", ", OutlineNumberTypes) + ").");
+                }
+                items.Add(($"NumFormatLevel{idx}", type));
+            }
+            if (change.Start is { } start) items.Add(($"StartNumber{idx}", start));
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("개요 번호 모양을 바꾸지 않았습니다. " + string.Join(" ", problems));
+        }
+        return items;
+    }
 }
